In the kit component form, accepting with an empty or non-numeric quantity shows a raw conversion error and leaves focus where it was. It should give the same quantity warning and focus as zero or a negative value, so the user knows which field to correct.

Once the product check has passed, btnAceptar_Click converts txtCantidad.Text with Convert.ToDecimal and only then tests whether the result is zero or less. The "Ingrese una cantidad." warning and the call to txtCantidad.Focus() sit behind that test, so they only help when the text is already a number. Text that does not parse throws first, and the comment above the conversion admits that the catch then shows it as an error. Forgetting the quantity is probably the most common mistake here, and it gets the least helpful answer.

I use decimal.TryParse and join its failure to the existing condition, so both kinds of bad quantity share one branch. A separate FormatException handler would need its own copy of the warning and the focus call, and it would miss OverflowException. Testing only for empty text would still let "abc" throw. TryParse with just the text and the out variable accepts the same number styles and uses the same current culture as Convert.ToDecimal on a string, so a quantity that converts today yields the same value.

With an existing product code and an empty quantity, the present code throws a FormatException and never reaches the warning. Under the new condition TryParse returns false, the warning appears, txtCantidad gets the focus and the method returns. With "-1", both versions parse the value and refuse it with that same warning. A number too large for decimal overflows today; it will now get the quantity warning too, which is a little less specific but points at the right field.

The product is still checked before the quantity, so a wrong code together with an empty quantity still reports the code first. The comment about the exception becomes false and has to be rewritten, and the header summary should say that unreadable text counts as a failed quantity. A test should accept with an existing code and an empty quantity, then expect the warning, focus on txtCantidad and no component returned. A second case with a valid positive quantity should pin that its value still comes through.

@@ -2,7 +2,8 @@
  * Builds one kit component from a warehouse picked in a list, a product looked up by its code and
  * a positive quantity. The constructor binds the warehouses ordered by code, with BodegaId as the
  * value. Aceptar checks the product first and the quantity second, stopping with a warning and
- * focus on the failing field. Only when both checks pass does it build a ProductoKit from the
+ * focus on the failing field. A quantity that is empty or not a number fails its check just as
+ * zero or a negative one does. Only when both checks pass does it build a ProductoKit from the
  * first product found and the chosen warehouse, set it as ValReturn and close.
  */
 using System;
@@ -148,11 +149,12 @@
                     txtCodigo.Focus();
                     return;
                 }
-                // Text that does not parse as a decimal, such as empty text, throws here and is
-                // shown by the catch as an error instead of the warning below.
-                decimal cantidad = Convert.ToDecimal(txtCantidad.Text);
-                // Zero and negative values are refused, e.g. 0 or -1, while 0.5 passes.
-                if (cantidad <= 0)
+                // Text that does not parse as a decimal, such as empty text or "abc", is refused
+                // with the same warning as a value out of range. TryParse reads the text with the
+                // current culture, as Convert.ToDecimal does.
+                // Zero and negative values are refused too, e.g. 0 or -1, while 0.5 passes.
+                decimal cantidad;
+                if (!decimal.TryParse(txtCantidad.Text, out cantidad) || cantidad <= 0)
                 {
                     MessageBox.Show("Ingrese una cantidad.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCantidad.Focus();
